Highlighting or unhighlighting asset instances stops at the first entry it cannot resolve: an empty path, a null or erased object, or one that does not start with an entity. Such entries should be passed over so every other instance still gets its highlight set or cleared.

HighlightAssetInstances turns each inner list into an ObjectId array, opens path[0] and calls Highlight or Unhighlight on the result. Nothing checks that the list has an element, that its ids still point at live objects, or that the as Entity cast gives something other than null. The summary states the first and last of these as preconditions, but the method does nothing when they are broken except throw in the middle of the loop. A stale id is the likeliest case: an update probably replaces asset instances, so a path gathered earlier can name an object that has since been erased.

Take three lists: [A], [] and [B], with A and B live entities. Today A is highlighted, the empty list fails at path[0] at the latest, and B is never reached. If the middle list is [E] with E erased, GetObject throws when asked to open E for read, with the same result. With bHighlight false this is worse, because B stays highlighted on screen. Under the new lines the middle list is skipped in both cases, and A and B are both handled.

I check the whole path, not only path[0], since a live container with an erased nested entity cannot describe a valid target either. The entity check comes after GetObject because it tests the result of the as Entity cast. Wrapping the loop body in a catch would be shorter, but it would also hide real failures from Highlight itself. Filtering on the calling side would leave this method just as fragile.

The summary has to change too, since an empty list or a first id that is not an Entity is no longer forbidden. An element that is not an ObjectId still fails at the cast; that is a programming mistake, not stale data. A test inside AutoCAD should place an empty list, a null id, an erased outer id, an erased inner id and a non-entity id between two valid paths, and pin down that both valid ones change state in each direction.

@@ -256,8 +256,9 @@
 
         /// <summary>
         /// Highlights or unhighlights nested entity paths. Each inner list holds ObjectIds from the
-        /// outermost container inward. It must be non-empty and its first id must be an Entity,
-        /// since that entity is opened and given the full path.
+        /// outermost container inward; the entity of the first id is opened and given the full path.
+        /// A list that is empty, holds a null or erased id, or does not start with an Entity is
+        /// skipped, and the remaining lists are still handled.
         /// </summary>
         private void HighlightAssetInstances(bool bHighlight, IEnumerable<List<object>> objects)
         {
@@ -274,12 +275,25 @@
                     {
                         path.SetValue((ObjectId)o, i++);
                     }
+                    // A path with nothing in it, or with an object that no longer exists, has
+                    // nothing to show; skip it so that it does not stop the other paths.
+                    if (path.Length == 0 || path.Any(x => x.IsNull || x.IsErased))
+                    {
+                        continue;
+                    }
+
                     // A null subentity id makes the path refer to the whole innermost entity
                     // rather than to a face or edge.
                     SubentityId subentId = new SubentityId(SubentityType.Null, System.IntPtr.Zero);
                     FullSubentityPath linePath = new FullSubentityPath(path, subentId);
 
                     Entity entity = tr.GetObject(path[0], OpenMode.ForRead) as Entity;
+                    // Only entities can be highlighted.
+                    if (entity == null)
+                    {
+                        continue;
+                    }
+
                     if (bHighlight)
                     {
                         entity.Highlight(linePath, false);
